Reading database numbers into C# types only works when the two types line up almost exactly. Asking for a long from an int column, or an int from a scalar the provider returns as decimal, fails although the value would fit, so callers must wrap columns in SQL converts. Single-field reads, scalar queries and object mapping, including values collected into lists, should accept any integer or decimal value that the requested integer, decimal or enum type can hold exactly, nullable forms included. Fractions must still fail rather than be rounded, and out-of-range numbers should raise an overflow error. Everything else should behave as now.

Three ways of getting a value out of the database share one limitation here. Field casts the boxed result of GetValue straight to T, ExecuteScalar casts its boxed result the same way, and the mapper hands the raw provider value to PropertyInfo.SetValue or to IList.Add. A cast from object to a value type is an unboxing, not a conversion, so the width of the SQL type leaks into every call.

Two values show it. With an int column holding 42, Field<long> receives a boxed int and throws InvalidCastException, although 42 is a perfectly good long. With a scalar such as scope_identity(), which SQL Server returns as a numeric and the provider hands over as a decimal, ExecuteScalar<int> on the value 7 throws the same exception. After the change the first gives 42 as a long and the second gives 7 as an int.

The mapper is a little more forgiving, because reflection widens primitive numbers by itself when it sets a property. That help stops at narrowing and at decimal: a long value for an int property, or an int value for a decimal property, is still refused. Appending to a typed list through IList is stricter again, since the boxed item must already be of the element type. I want one rule behind all four spots, so that a column does not behave differently depending on how it is read.

I put that rule in a private helper, ConvertValue, which takes the value and the wanted type, and leave the existing cast, SetValue and Add in place after it. The helper returns the value untouched whenever it has nothing to do, so those operations still produce their own exceptions for unsupported combinations. The obvious alternative is calling Convert.ChangeType everywhere, but that is far too generous: it would parse strings, turn numbers into booleans, and round 7.5 to 8. It also does not accept a nullable type as its target.

So I restrict conversion to the exact numeric types, meaning the integer types and decimal, on both sides. float and double stay out deliberately. Going to or from them can lose digits, and whether it does depends on the data, which would make a read succeed on one row and be subtly wrong on the next. An int going into a double property still reaches SetValue unchanged, so the widening reflection performs today keeps working. Text, dates, bool and char pass through in the same way.

Within the exact types there are only two ways to lose something. A decimal with a fraction cannot become an integer, so the helper checks it with decimal.Truncate and returns it as it came. Reading 7.5 with ExecuteScalar<int> therefore still ends in InvalidCastException, while 7.00 becomes 7. A number outside the target range makes Convert throw OverflowException. That is a visible difference: reading 5000000000 from a bigint as int fails with InvalidCastException now and will fail with OverflowException. I think that is the more honest message, and I state it in the comment on Field.

Enums need their own step. Type.GetTypeCode reports the underlying integer type for an enum, so an enum target passes the numeric check, but Convert.ChangeType cannot produce an enum. I convert to the underlying type first and then call Enum.ToObject. The order matters, because Enum.ToObject alone would silently cut 300 down to fit a byte-backed enum, whereas converting first raises the overflow. An int read as an int-backed enum gives the same enum value as the plain unboxing does.

Nulls keep their meaning. Field returns default(T) before it reaches the conversion, and ExecuteScalar turns DBNull into null, which the helper passes straight back, so a null scalar still casts only to a reference or nullable T. Nullable targets are unwrapped before the comparison, so Field<long?> on an int column works as well; boxing a converted long and casting it to long? is an ordinary unboxing.

Requests for object must stay exactly as they are. The type code of object is not numeric, so the boxed value comes back with its original type. This matters because the mapper probably reads its key values as object and compares them by equality, so changing their type there would be a real regression. For lists I take the element type from the property's generic argument, which also leaves a List<object> with raw values.

A test with a DataTableReader can cover most of this without a server. It should pin int to long, decimal 7 to int, the nullable and enum cases, and a long landing in an int property and in a List<int>. It should also pin the refusals: 7.5 as int, a string as int, an int as bool, and an out-of-range long raising OverflowException. The comments that describe a cast without conversion stop being true, so they change along with the code.

@@ -33,21 +33,23 @@
 
         /// <summary>
         /// A database NULL yields default(T): null for reference or nullable types, 0 or false for
-        /// value types. Otherwise the boxed value is unboxed with no conversion, so a SQL int read
-        /// as long throws InvalidCastException, while object always succeeds.
+        /// value types. Otherwise integer and decimal values are converted to the integer, decimal
+        /// or enum type asked for, so a SQL int can be read as long. A number out of range throws
+        /// OverflowException. Any other mismatch, including a fraction read as an integer, throws
+        /// InvalidCastException, while object always succeeds and gets the provider's own type.
         /// </summary>
         public static T Field<T>(this IDataReader reader, int fieldIndex)
         {
             if (reader.IsDBNull(fieldIndex))
                 return default(T);
 
-            return (T)reader.GetValue(fieldIndex);
-        }
-
-        /// <summary>
-        /// DBNull becomes null. The cast is an unboxing with no conversion, so T must be the
-        /// provider's exact type or object, and a null result only casts to a reference or nullable
-        /// T.
+            return (T)ConvertValue(reader.GetValue(fieldIndex), typeof(T));
+        }
+
+        /// <summary>
+        /// DBNull becomes null. Integer and decimal results are converted as in Field, so a decimal
+        /// 7 can be read as int. For other results T must be the provider's exact type or object,
+        /// and a null result only casts to a reference or nullable T.
         /// </summary>
         public static T ExecuteScalar<T>(this DbCommand cmd, string command)
         {
@@ -58,7 +60,56 @@
             if (result is DBNull)
                 result = null;
 
-            return (T)result;
+            return (T)ConvertValue(result, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts between the integer types and decimal, and from those to enums, when the target
+        /// can hold the value exactly. Every other value is returned as it came, so the caller's
+        /// own cast or assignment decides whether it is acceptable.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (value == null || value.GetType() == target)
+                return value;
+
+            if (!IsExactNumeric(value.GetType()) || !IsExactNumeric(target))
+                return value;
+
+            // Convert would round a fraction, so such a value is left for the caller to reject.
+            if (value is decimal && decimal.Truncate((decimal)value) != (decimal)value)
+                return value;
+
+            // Enum.ToObject cuts off excess bits, so the range is checked on the underlying type.
+            if (target.IsEnum)
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// True for the integer types, decimal and enums, whose type code is that of their
+        /// underlying type. float and double are left out because they can lose digits.
+        /// </summary>
+        private static bool IsExactNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -219,10 +270,11 @@
                                         throw new ArgumentException("Property " + path[pathIndex] + " not found on type " + currentObject.GetType().Name);
                                   }
                                   
-                                    // On the last segment a List<> property gets the raw value
+                                    // On the last segment a List<> property gets the value
                                     // appended, creating the list when null. Any other property is
-                                    // assigned the raw value, so its type must accept the
-                                    // provider's type, such as bit to bool, or SetValue throws.
+                                    // assigned the value. ConvertValue adapts integers and
+                                    // decimals first; other types must accept the provider's type,
+                                    // such as bit to bool, or Add or SetValue throws.
                                     if (pathIndex == path.Length - 1)
                                   {
                                         if (propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
@@ -239,11 +291,12 @@
                                                 currentObject = propertyInfo.GetValue(currentObject);
                                           }
 
-                                          ((IList)currentObject).Add(reader.GetValue(i));                                          
+                                          var elementType = propertyInfo.PropertyType.GetGenericArguments().Single();
+                                          ((IList)currentObject).Add(ConvertValue(reader.GetValue(i), elementType));
                                       }
                                       else
                                       {
-                                            propertyInfo.SetValue(currentObject, reader.GetValue(i));
+                                            propertyInfo.SetValue(currentObject, ConvertValue(reader.GetValue(i), propertyInfo.PropertyType));
                                       }
                                   }
                                   else if (propertyInfo.PropertyType != typeof(string) && propertyInfo.PropertyType.IsClass)
